The bag tests spell out the whole item count label, colour markup and capacity included, each time they check how many entries are displayed. State that label format once, so a format change means one correction and each check reads as a number. Keep every check as strict as today.

Four assertions compare m_TextItemCount.text with a full literal such as "[FFFFFF]4/300[-]". Only the number before the slash differs between them: 4 and then 1 in the category tab test, 2 and then 1 in the removal test. The colour tag, the 300 and the closing tag are copied each time. A reader has to pick the one meaningful digit out of the markup, and a change to the label's look or to the capacity would mean correcting four strings that must stay in step.

I want one private static method beside the Strings table that takes the bag and the expected number of entries and compares the complete label. Sharing only a prefix and a suffix as constants would leave the concatenation repeated at every check. Parsing the number out of the label would be shorter to read but would stop checking the colour and the capacity, so I compare the whole text with Assert.Equal as now.

The method must not advance the scene itself. The checks wait in different ways: the tab test runs scene.Frames(60) before each count, while the removal test uses EngineLoop.Run(4f) after the server's message. Those waits are part of what each test says, so they stay in the tests, along with the comments explaining why the potions count once and why only the sword remains. The sprite check on the Weapon tab is a separate matter and also stays where it is.

With 4 as the expected count, the present line demands "[FFFFFF]4/300[-]", and the interpolated string yields exactly the same text. With 1 after the removal, both forms demand "[FFFFFF]1/300[-]", so a label still reading "[FFFFFF]2/300[-]" fails either way, with both full strings in the message. No new test is needed, since the existing cases already exercise the method with three different counts. What matters is that expected stays the first argument to Assert.Equal, so that failures read the right way round.

@@ -26,6 +26,14 @@
 			(5516, "Sold for "), (5517, "."),
 		};
 
+		/// <summary>
+		/// Checks the whole count label: the entries the open tab shows, over the bag's capacity.
+		/// </summary>
+		static void AssertEntryCount(int entries, ItemWndBag bag)
+		{
+			Assert.Equal($"[FFFFFF]{entries}/300[-]", bag.m_TextItemCount.text);
+		}
+
 		[Fact]
 		public void CategoryTabsNarrowTheBagAndSellModeTotalsWhatCanBeSold()
 		{
@@ -43,12 +51,12 @@
 			bag.SetData();
 			scene.Frames(60);
 			// The count is of bag entries, so the four potions still count once.
-			Assert.Equal("[FFFFFF]4/300[-]", bag.m_TextItemCount.text);
+			AssertEntryCount(4, bag);
 
 			ItemWndScene.Click(bag, "Page01/Tabs/Weapon");
 			scene.Frames(60);
 			// Only the sword falls under the Weapon tab.
-			Assert.Equal("[FFFFFF]1/300[-]", bag.m_TextItemCount.text);
+			AssertEntryCount(1, bag);
 			Assert.Equal("k0035", bag.transform.Find("Page01/Tabs/Weapon/Sprite").GetComponent<UISprite>().spriteName);
 
 			ItemWndScene.Click(bag, "Page01/Tabs/All");
@@ -93,13 +101,13 @@
 			var bag = ItemWndBag.Create();
 			bag.SetData();
 			scene.Frames(60);
-			Assert.Equal("[FFFFFF]2/300[-]", bag.m_TextItemCount.text);
+			AssertEntryCount(2, bag);
 
 			// a time-limited item runs out: the bag drops it at its next refresh
 			scene.Receive(new M2C_ItemsRemoveUpdate { ItemsRemoved = new long[] { 2 } });
 			// The removal shows after four seconds of engine time.
 			EngineLoop.Run(4f);
-			Assert.Equal("[FFFFFF]1/300[-]", bag.m_TextItemCount.text);
+			AssertEntryCount(1, bag);
 			Assert.Equal(new long[] { 1 }, bag.m_ItemListBag.m_Grid.GetComponentsInChildren<DataItemPanel>(true).Select(d => d.m_DBItem.UniqID));
 		}
 
